The periodic loops always wait the full period after each call has finished, so the time a call takes shifts every later call. With a 5 s period and a 2 s call, calls start about 7 s apart, and the schedule drifts further the slower the work gets. For polling or update checks that should happen on a steady beat, callers need an opt-in mode where calls start one period apart, measured from the start of the previous call. Both the async-function and the action loops should support it. Existing callers must keep today's behaviour unless they ask for the new mode.

Both cancellable `Run` overloads work the same way. They optionally call once up front when `ActionFirst` is set. Then, while the token is not cancelled, they await `Task.Delay(period, cancellationToken)` and call again if the token is still clear. The delay always starts when the previous call has returned. The comment in the async overload says so and gives the numbers: with a 5 s period and a 2 s call, calls start about 7 s apart. That behaviour is a "fixed delay" schedule. There is no way to ask for a "fixed rate" schedule, where the period is the spacing between call starts.

I want to add a trailing optional parameter, `FixedRate`, to both the `Func<Task>` and the `Action` overload. It defaults to false. Its name is PascalCase to match `ActionFirst`. Because it is optional and last, existing calls are unaffected. That includes the service that passes an async lambda to `MelleVan.PeriodicTask.Run`, and the `Run(action, period)` convenience overload, which forwards with `CancellationToken.None`. Overload resolution between the two `Run` forms does not change either, because both gain the same parameter.

To get fixed rate, I measure the time since the last call started and wait only for what remains of the period. I use a `Stopwatch` rather than `DateTime.UtcNow`, because it is monotonic and immune to wall-clock adjustments. That matters for a long-running service. It needs `using System.Diagnostics;`. The stopwatch starts before the optional first call and restarts right after each delay, just before the next call. This way the elapsed time at the next delay is the duration of the call plus the token check. Without `ActionFirst`, the first delay sees an elapsed time of nearly zero, so it waits about one full period, as today.

The calculation goes in one small private helper so the two loops stay identical. It returns `period` unchanged when fixed rate is off, so the default path passes exactly the same value to `Task.Delay` as now. When fixed rate is on, it returns `period - elapsed`, clamped to `TimeSpan.Zero`. The clamp is needed because `Task.Delay` throws on negative spans other than the infinite one. Zero also gives the sensible behaviour for overruns: if a call takes longer than the period, the next one starts immediately. Missed beats are not made up with a burst of calls. One more edge case: if `period` itself is negative, for example `Timeout.InfiniteTimeSpan`, subtracting and clamping would turn an infinite wait into a busy loop. So the helper returns a negative period untouched and lets `Task.Delay` treat it as it does today.

Cancellation semantics stay as they are. The delay still receives the token, and a zero-length delay with an already-cancelled token still ends `Run` with a `TaskCanceledException`. The `IsCancellationRequested` check before each call also remains. Exceptions from `func` or `action` still propagate and fault the returned task. Only the comment about the 7 s spacing needs updating: it stays true for the default, but it should also describe the fixed-rate result and the overrun case.

Here are two examples with a 5 s period. With a 2 s call, the default mode starts calls at roughly 0, 7 and 14 s. Fixed-rate mode waits 3 s after each call, so calls start at roughly 0, 5 and 10 s. With an 8 s call, the default mode starts calls at 0 and 13 s. Fixed-rate mode computes 5 − 8 = −3, clamps it to zero, and starts calls at 0, 8 and 16 s.

I considered keeping the pause fixed and having the caller subtract its own duration, but callers cannot reach inside the loop. I also considered a `System.Threading.Timer`, but that would allow overlapping calls and would change how exceptions surface. The stopwatch approach keeps the loop strictly sequential.

Tests should pin down a few cases. With a short period and a call that sleeps for part of it, start times should be about one period apart in fixed-rate mode and about period plus duration in the default mode. A call longer than the period should be followed immediately. `Timeout.InfiniteTimeSpan` with fixed rate should never call again. Cancelling during the wait should still yield `TaskCanceledException`.

@@ -5,6 +5,7 @@
 namespace MelleVan
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -31,29 +32,35 @@
         }
 
 
-        public static async Task Run(Func<Task> func, TimeSpan period, CancellationToken cancellationToken, bool ActionFirst = false)
+        public static async Task Run(Func<Task> func, TimeSpan period, CancellationToken cancellationToken, bool ActionFirst = false, bool FixedRate = false)
         {
+            var sinceLastStart = Stopwatch.StartNew();
             if (ActionFirst) await func();
             // An exception from func is not caught, so it ends the loop and faults the returned
             // task.
             while (!cancellationToken.IsCancellationRequested)
             {
-                // The pause starts after each call finishes, so with a 5 s period and a 2 s call,
-                // calls start about 7 s apart. Cancelling during the delay ends Run with a
-                // TaskCanceledException rather than a normal return.
-                await Task.Delay(period, cancellationToken).ConfigureAwait(false);
+                // By default the pause starts after each call finishes, so with a 5 s period and a
+                // 2 s call, calls start about 7 s apart. With FixedRate the pause is shortened by
+                // the time the call took, so calls start about 5 s apart; a call longer than the
+                // period is followed at once by the next. Cancelling during the delay ends Run
+                // with a TaskCanceledException rather than a normal return.
+                await Task.Delay(NextDelay(period, sinceLastStart, FixedRate), cancellationToken).ConfigureAwait(false);
+                sinceLastStart.Restart();
                 if (!cancellationToken.IsCancellationRequested)
                     await func();
             }
         }
        
         
-        public static async Task Run(Action action, TimeSpan period, CancellationToken cancellationToken, bool ActionFirst = false)
+        public static async Task Run(Action action, TimeSpan period, CancellationToken cancellationToken, bool ActionFirst = false, bool FixedRate = false)
         {
+            var sinceLastStart = Stopwatch.StartNew();
             if (ActionFirst) action();
             while (!cancellationToken.IsCancellationRequested)
             {
-                await Task.Delay(period, cancellationToken).ConfigureAwait(false);
+                await Task.Delay(NextDelay(period, sinceLastStart, FixedRate), cancellationToken).ConfigureAwait(false);
+                sinceLastStart.Restart();
                 if (!cancellationToken.IsCancellationRequested)
                     action();
             }
@@ -65,5 +72,17 @@
         {
             return Run(action, period, CancellationToken.None);
         }
+
+        // Without fixedRate the full period is waited. With it, only what is left of the period
+        // since the last call started is waited, never less than zero. A negative period (such as
+        // Timeout.InfiniteTimeSpan) is passed through so Task.Delay treats it as before.
+        private static TimeSpan NextDelay(TimeSpan period, Stopwatch sinceLastStart, bool fixedRate)
+        {
+            if (!fixedRate || period < TimeSpan.Zero)
+                return period;
+
+            var remaining = period - sinceLastStart.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
